When the delivery panel output has no missing documents value, or the comparative map add-selection output has no lines to refresh, filling a response message overwrites what that message already holds. A null in either output value should leave the message's value alone, so that populated messages do not lose data.

In the delivery panel Fill, the neighbouring fields, such as ExternalProposalUniqueIdentifier and CanSubmitExternalProposal, are copied only when the output's value is non-null. MissingDocuments is the exception: it is always assigned from CommonServiceAdapter.Transform, even for a null input. LinesToRefresh has the same problem in the comparative map Fill, where the base fields are filled first and the converted lines are then assigned unconditionally. Both Fill methods are public and take an existing message, so a caller can pass one that already holds values, and a null in the output then replaces them.

I put the condition on the output's value, in the same single-line form that the neighbouring fields use. Testing the converter's result instead would still call the converter for nothing, and it would miss the case where the converter turns null into an empty object. Changing the converters is the wrong level, because they have no access to the message and other code probably depends on how they treat null.

Suppose a message already holds two missing documents and the output's MissingDocuments is null. Today the message ends up with whatever the converter returns for null, which is probably null, so the two entries are lost. With the condition in place, both entries stay. If the output instead carries one document, the converted value replaces the two entries both before and after the change. LinesToRefresh behaves the same way: three lines already on the message survive a null, and a non-null value still replaces them.

An empty but non-null value must still go through the converter, because that is how an output says that nothing is missing or nothing needs refreshing. A newly created message now keeps its default when the output value is null. That matches today's result if the converters return null for null, which still has to be checked. Tests should cover a null, an empty and a populated value for each property against a message that already holds data, and should confirm that the comparative map base fields are still filled when LinesToRefresh is null. The comments that describe the unconditional assignments have to change too.

@@ -48,10 +48,9 @@
             if (btOutput.TimestampsToUse != null) { dc.TimestampsToUse = btOutput.TimestampsToUse; }
             if (btOutput.CheckTimestampBalance != null) { dc.CheckTimestampBalance = btOutput.CheckTimestampBalance; }
             if (btOutput.ExternalProposalUniqueIdentifier != null) { dc.ExternalProposalUniqueIdentifier = btOutput.ExternalProposalUniqueIdentifier; }
-            // This is the one assignment here with no null check, so the result of the common
-            // adapter's Transform replaces the message's value even when the output's
-            // MissingDocuments is null.
-            dc.MissingDocuments = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.MissingDocuments);
+            // Only a null leaves the message's missing documents alone. An empty value is still
+            // converted and assigned, so an output can report that nothing is missing any more.
+            if (btOutput.MissingDocuments != null) { dc.MissingDocuments = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.MissingDocuments); }
             if (btOutput.CanSubmitExternalProposal != null) { dc.CanSubmitExternalProposal = btOutput.CanSubmitExternalProposal; }
             if (btOutput.ToSubmit != null) { dc.ToSubmit = btOutput.ToSubmit; }
             if (btOutput.IsExternalProposal != null) { dc.IsExternalProposal = btOutput.IsExternalProposal; }
@@ -148,16 +147,17 @@
 
         /// <summary>
         /// The order matters only in that the base fields are filled first; this Fill then adds the
-        /// refreshed lines on top.
+        /// refreshed lines on top. When the output's LinesToRefresh is null, the message keeps the
+        /// lines it already holds.
         /// </summary>
         public static void Fill(ComparativeMapAddSelectionItemResponseMessage dc, ComparativeMapAddSelectionItemBusinessTransactionOuput btOutput)
         {
             // Casting both arguments to the comparative-map base types selects the base Fill
             // overload instead of this one.
             TenderingServiceAdapter.Fill((ComparativeMapBaseBusinessTransactionResponseMessage)dc, (ComparativeMapBaseBusinessTransactionBusinessTransactionOuput)btOutput);
-            // LinesToRefresh is converted by the tendering-support adapter, and its result is
-            // assigned even when the output's value is null.
-            dc.LinesToRefresh = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.LinesToRefresh);
+            // LinesToRefresh is converted by the tendering-support adapter. An empty value still
+            // replaces the message's lines; only a null is skipped.
+            if (btOutput.LinesToRefresh != null) { dc.LinesToRefresh = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.LinesToRefresh); }
         }
         /// <summary>
         /// Same null-in, null-out pattern: a message is created only for a non-null output and is
